Refreshing a widget table destroys user work. If someone inserts their own column between two widget columns, the next refresh treats it as stray and deletes it with everything typed into it, while the same column at the right edge survives.

Custom columns should survive a refresh wherever the user put them. After the refresh the widget's columns should sit together on the left, with the custom ones after them in their existing order. A widget column that has merely lost its named range must still be replaced, not kept as a duplicate. Cancelling must keep working.

The loss comes from the scan in DeleteOldColumns. It walks the table from right to left and looks at the named range on each header cell. An untagged column is let through only while no tagged column has been met. Once one has, the flag customColumnSeen is true and every untagged column further left goes into listColumnToDelete. The log text says it plainly: "custom column in the middle of table". So the code knows that this is a user's column and removes it purely because of where it sits.

Take a table with the headers Region, Note and Sales, where Region and Sales are tagged and Note is the user's. The scan starts at Sales, which is tagged, so the flag becomes true. It then reaches Note, finds no named range, sees the flag set and queues the column. Had the user put Note after Sales, the flag would still have been false and the column would have stayed. Nothing about the column differs except its position.

Simply dropping that branch is tempting, but it would be wrong. There is a second way for an untagged column to end up between tagged ones: a widget column whose named range was removed from the workbook. Today that column is deleted here, and the header pass then adds a fresh one for the field. If I kept every untagged column, the old Sales column would remain as a supposed custom column and a second one for the same field would appear next to it.

I need something that separates the two cases, and the header text does it. Column names within an Excel table are unique, so as long as the real Sales column is present a user cannot have another column with exactly that header. An untagged column left of a tagged one whose name equals the DisplayFormat of an ordered field is therefore almost certainly the widget's own column without its name. I keep queueing that one and let every other untagged column live. The comparison ignores case, since Excel does not distinguish column names by case either.

This leaves two corners that I accept. If the schema gains a field whose header happens to match a custom column sitting between widget columns, that column is still deleted, as it is now. And a column that has both lost its name and left the schema is now kept as custom, because nothing on it says otherwise. Keeping one column too many is a mistake the user can undo by hand, whereas a deleted column full of notes is not.

Keeping the column is only half of the work. The header pass should still reach its field loop with the widget's columns first and the custom ones after them, because new fields are inserted by a position counted from the left and the written block of values is presumably expected to be contiguous. So after the stale columns are gone, and before any field is added or renamed, I bring the managed columns together at the left.

I considered leaving that to ReOrderColumns, which runs later and already plans moves with ColumnReorderPlanner. It comes too late for the field loop, though, and I would have to rely on how the planner treats custom columns in the middle of its input, which still has to be checked. Gathering first means that the planner should probably keep seeing the layout it sees today, with custom columns only at the end.

The gathering itself is a stable partition. I take the list from BuildTargetByPosition, where 0 stands for a custom column, and keep the next free managed position while walking left to right. A managed column found further right than that position gets a move to it. For Region, Note, Sales the list is [1, 0, 2], the only move is from 3 to 2, and the result is Region, Sales, Note. For [0, 2, 0, 1] the moves are 2 to 1 and 4 to 2, which gives [2, 1, 0, 0]. Field order is still left to ReOrderColumns.

The moves can be planned in advance because each one shifts only the columns from its destination up to its source. Every position to the right of the source still holds the column that the list says it does, so later entries stay valid. Both groups keep their relative order, which matters to a user who has arranged several custom columns deliberately.

I always move a managed column left rather than a custom column right. Inserting at an existing table column is what the present code does already, whereas pushing a custom column past the last one would need a destination outside the table, and I do not want to depend on what Excel does with table membership there. The price is one move per managed column right of the first custom one. Normally that is paid once, since the next refresh finds the columns already gathered and plans nothing.

The cut-and-insert loop in ReOrderColumns is what I need for carrying out the moves, including its release of the range references, its DoEvents rhythm and its cancellation check. I put that loop behind a method taking source and destination positions, and both passes call it. A KeyValuePair of two integers is enough to carry a move; I would rather not construct ColumnMove myself, as it belongs to the planner.

Cancellation needs one extra step. If it is seen after a gathering move, the first header cell of the table may no longer be the one that _pivotCell refers to, for example when the user's column was the leftmost. So I call ReInitPivotCell before leaving DrawHeader, so that the widget start lands on the table's actual first header cell. The moves already made stay in place, and no custom column is lost, because at that point the columns have only been shifted. On the normal path a tagged first column stays where it is.

I also rename the flag in the scan. It is called customColumnSeen but is set when a tagged column is met, which is the opposite, and with the branch now deciding about real custom columns that name would mislead the next reader. The comments that describe untagged middle columns as stray, and the example in the summary of DeleteOldColumns, become false and have to change with it. The log text for the queued column changes as well, since what is deleted there is now a widget column without its name.

Tests should pin down the layouts: a custom column in the middle, one at the far left, two separated custom columns whose order must hold, and a table with custom columns only at the right, where no gathering move may happen. Each should check that the typed values and formulas survive. One case should remove the named range of a middle widget column and expect a single column for that field afterwards. Another should cancel after the first gathering move and check where the widget start lies. A refresh with an active filter deserves a manual run, since these moves use the same cut and insert as reordering does.

@@ -1,7 +1,9 @@
 /*
  * Renders a widget's table data into an Excel ListObject that can hold the widget's managed
  * columns followed by user-added custom columns. The header pass (DrawHeader) removes stale
- * columns, then adds or renames one column per ordered field and tags each header cell with the
+ * columns and gathers the remaining managed columns at the left, so custom columns placed between
+ * them are kept and end up on the right.
+ * It then adds or renames one column per ordered field and tags each header cell with the
  * field's named range. It then moves the columns into field order and sets _numberOfManagedCols
  * and _totalCols, which the data methods read. Draw then takes either the empty-table path or the
  * data path. The data path fills a static object buffer and writes it to the managed columns in
@@ -85,10 +87,20 @@
 
             LogHelper.Info($"ReOrderColumns -> {moves.Count} moves planned for {targetByPosition.Count} columns");
 
+            return MoveColumns(moves.Select(move => new KeyValuePair<int, int>(move.From, move.To)));
+        }
+
+        /// <summary>
+        /// Runs the moves in order. Key is the column to cut and Value the column it is inserted
+        /// at, both 1-based ListColumns positions at the time of that move. Returns false when
+        /// cancellation is seen after a move; moves already made stay in place.
+        /// </summary>
+        private bool MoveColumns(IEnumerable<KeyValuePair<int, int>> moves)
+        {
             foreach (var move in moves)
             {
-                Range sourceRange = _table.ListColumns[move.From].Range;
-                Range destinationRange = _table.ListColumns[move.To].Range;
+                Range sourceRange = _table.ListColumns[move.Key].Range;
+                Range destinationRange = _table.ListColumns[move.Value].Range;
                 try
                 {
                     LogHelper.Info("Cut from " + RangeExtensions.TryGetAddress(sourceRange) + " to " + RangeExtensions.TryGetAddress(destinationRange));
@@ -156,12 +168,51 @@
         }
 
         /// <summary>
+        /// Brings the columns that match an ordered field together at the left, so custom columns
+        /// the user placed before or between them end up at the right edge. Both groups keep their
+        /// own order; for example targets [0, 2, 0, 1] become [2, 1, 0, 0]. Returns false only when
+        /// cancellation is seen after a move.
+        /// </summary>
+        private bool GatherManagedColumns()
+        {
+            DrawHeaderCycles = 1;
+
+            if (!Widget.WidgetDataForTable.OrderedFields.Any())
+            {
+                return true;
+            }
+
+            var targetByPosition = BuildTargetByPosition();
+            var moves = new List<KeyValuePair<int, int>>();
+            var nextManagedPosition = 1;
+            for (var pos = 1; pos <= targetByPosition.Count; pos++)
+            {
+                if (targetByPosition[pos - 1] == 0)
+                {
+                    continue;
+                }
+
+                // A move shifts only the columns from its destination up to pos, so the list still
+                // describes every position right of pos and all moves can be planned up front.
+                if (pos != nextManagedPosition)
+                {
+                    moves.Add(new KeyValuePair<int, int>(pos, nextManagedPosition));
+                }
+                nextManagedPosition++;
+            }
+
+            LogHelper.Info($"GatherManagedColumns -> {moves.Count} moves planned for {targetByPosition.Count} columns");
+            return MoveColumns(moves);
+        }
+
+        /// <summary>
         /// Scans columns right to left and queues two kinds for deletion: tagged columns whose name
-        /// no longer matches an ordered field, and untagged columns that sit left of a tagged one.
-        /// Untagged columns at the right edge are kept as custom columns. Example with columns A
-        /// tagged and matched, B untagged, C tagged but unmatched, D untagged: D is kept, C and B
-        /// are queued, A is kept. Returns false only on cancellation, which happens before any
-        /// deletion.
+        /// no longer matches an ordered field, and untagged columns left of a tagged one whose
+        /// header is the DisplayFormat of an ordered field, taken as managed columns that lost
+        /// their named range. Every other untagged column is kept as a custom column, wherever it
+        /// sits. Example with columns A tagged and matched, B untagged, C tagged but unmatched,
+        /// D untagged: C is queued, and B only if its header is that of an ordered field. Returns
+        /// false only on cancellation, which happens before any deletion.
         /// </summary>
         protected bool DeleteOldColumns(string pivotAddress)
         {
@@ -173,7 +224,7 @@
             var hasColumnsToDelete = false;
             var listColumnToDelete = new List<ListColumn>();
             HashSet<string> namedRangesToDelete = new HashSet<string>();
-            var customColumnSeen = false;
+            var managedColumnSeen = false;
             var totalCols = _table.ListColumns.Count;
             for (var i = _table.ListColumns.Count; i >= 1; i--)
             {
@@ -184,17 +235,22 @@
 
                 if (isCustomRange)
                 {
-                    if (customColumnSeen)
+                    // Column names are unique within a table, so a field's header on an untagged
+                    // column means the managed column lost its named range. It is deleted and added
+                    // again by DrawHeader; any other header belongs to a custom column.
+                    var columnName = listColumn.Name;
+                    if (managedColumnSeen && Widget.WidgetDataForTable.OrderedFields.Any(
+                        x => string.Equals(x.DisplayFormat, columnName, StringComparison.OrdinalIgnoreCase)))
                     {
                         listColumnToDelete.Add(listColumn);
-                        LogHelper.Info($"Add field to delete -> custom column in the middle of table name={firstCell.Value}");
+                        LogHelper.Info($"Add field to delete -> managed column without its named range name={firstCell.Value}");
                     }
                 }
                 else
                 {
-                    // From here on every untagged column met further left is treated as stray and
-                    // queued.
-                    customColumnSeen = true;
+                    // From here on an untagged column met further left is checked against the
+                    // field headers.
+                    managedColumnSeen = true;
                     var orderedField = Widget.WidgetDataForTable.OrderedFields.GetByNamedRange(customNamedRange);
                     if (orderedField == null)
                     {
@@ -308,6 +364,16 @@
                 NameRangesManager.TryDeleteName(_workbook, Widget.StartWidgetNamedRange);
                 if (!DeleteOldColumns(_pivotCell?.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1]))
                 {
+                    return;
+                }
+
+                // Runs before the field loop, which inserts new fields by position and expects the
+                // custom columns to be on the right.
+                if (!GatherManagedColumns())
+                {
+                    // The moves made so far may have shifted the old pivot cell away from the
+                    // table's first column.
+                    ReInitPivotCell();
                     return;
                 }
 
